The booking-rule tests build the same fixtures by hand again and again. Swift children get their parents one ParentId.Add at a time. EFT structures are created empty and then filled with AddBookingRule. Branches are spelled out as object initializers in every test. The compound EFT test picks which source entry gets the branch with a ternary hidden inside a loop. This repetition buries what each test is about and makes new cases tedious to write. The setup should be tidied into small shared building steps. Every existing assertion must keep checking exactly what it checks now.

The test class already has one shared fixture, TwoParentsWithChildren, but the smaller building blocks under it are still written out in every test. I want to pull those recurring shapes into a few private static helpers next to RoundTrip. This keeps the tests reading as statements about the rule model rather than as object construction.

The first shape is a Swift child with its parents. Today TwoParentsWithChildren creates "own", calls own.ParentId.Add(a.Id), creates "shared", and then calls ParentId.Add twice more. The relation a child has to its parents is exactly "a description plus an ordered list of parent ids". A helper that takes the description and a params array of SwiftBookingRule parents, and adds each parent's Id in the order given, says that in one line. I pass rules rather than ids on purpose. That way the helper never needs to know the type of Id, which the file never spells out. It only calls parent.Id and ParentId.Add, the same way the fixture does now.

With that helper, Child("shared", a, b) yields a child whose ParentId holds a.Id followed by b.Id, which is exactly what the two Add calls produce today. Order matters here. RemovingASwiftRuleDropsOnlyTheChildrenItWasTheLastParentOf asserts that, after A goes, left.ParentId equals new[] { b.Id }. That only holds if A's id was removed and B's was the one left, and both the old and new construction put A first. Child("own", a) gives a ParentId of just a.Id, as before.

The second shape is looking up a child by description. DetachingTheLastParentRemovesTheChild does structure.RuleChildren.Single(c => c.Description == "shared"). That lookup is the natural partner of the child helper and will be wanted by any further child test. A ChildNamed helper keeps the Single semantics, so a duplicate or missing description still throws exactly as it does now. I leave RemovingASwiftRuleDropsOnlyTheChildrenItWasTheLastParentOf on Assert.Single(structure.RuleChildren). That assertion checks that exactly one child remains, which is a stronger statement than finding one by name, and I must not loosen it.

The third shape is an EFT structure holding some rules. RuleNamesAreUniqueIgnoringCaseAndBlanks, RemovingABranchDropsItsDetailRulesFromEveryEFTRule and IntegrityReportsActiveBranchesAndRequiredProductsNoRuleBooks each do new EFTBookingStructure() followed by AddBookingRule. A helper taking params EFTBookingRule[] and adding them in order replaces those pairs. One thing to watch is the moment of insertion. In the branch-removal test the rule gets its branches and detail rules first, and in the integrity test it gets its first branch, and only then goes into the structure. I keep that order by calling the helper at the same point the structure is built today, after the rule is set up. So AddBookingRule still sees the rule exactly as set up at that point. In the name test the rule "Rent" is built inline, and " rent " must still be reported as not unique and "Rent2" as unique.

The fourth shape is a branch. new CPBranch { LocationId = "N1" } appears in three tests, and the integrity test adds a CPState on top. I add Branch(locationId) and an overload Branch(locationId, state) that sets CPState on the result. I deliberately do not fold these into one method with a defaulted state. The branch-removal and compound tests never set CPState, and I cannot tell from these lines what a fresh CPBranch carries there. Forcing a value like EXISTING onto them would quietly change their fixtures.

The branch-removal test depends on one subtlety. It passes a different CPBranch object with LocationId "N1" to RemoveBranchFromEveryBookingRule, to show that matching goes by LocationId and not by reference. Branch("N1") builds a fresh object on every call, so the argument is still a different instance from north. I adjust the comment so it still explains that, instead of pointing at an inline new that is no longer there.

The compound EFT test is the most awkward piece. It loops over "1000" and "1001" and, inside one long initializer, decides with accountNo == "1000" ? null : branch which entry is tied to N1. The comment above has to explain what the ternary does, which is a sign the code is hiding the setup. I replace the loop with a SourceEntry helper that takes the account number, the branch and the product. It builds a BookingRuleBasics with that source account and one EFTDetailRule("T") whose destination is "3" plus the account number. Then the test makes two explicit calls, one with null and one with branch.

For the 1001 entry, the old code computed the CPBranch as branch (since "1001" is not "1000") and the destination as "31001". The new call SourceEntry("1001", branch, product) yields the same branch and the same "31001". For 1000, both give no branch and destination "31000". So getElementInfo(branch, product, true) still resolves to source 1001 and getElementInfo(branch, product, false) to destination 31001. The entries are added to MultiSingleRules in the same order, so setRuleElements(0) still picks 1000.

I consider also turning the pool setup in the XML round-trip test into a helper, but it is used exactly once. Relink there takes six pools positionally, and hiding them would make the test harder to read, not easier. Likewise the pair of EFTDetailRule("T") lines in the branch-removal test differ only in their branch. Two lines are clearer than a loop. I leave both alone so every change stays on the one purpose of removing repeated fixture construction.

The integrity test keeps its meaning exactly. Its central still holds N1 as EXISTING, S1 as NEW and X1 as INEXISTING, in that order. It still takes central.CPBranches[0] and later [1] by index, so the order in which the three Branch calls add them matters, and I keep it. The expected findings stay "TestBranches" then "RequiredProducts", then empty after adding S1 and product 7. The RequiresGrossAmountRule finding and its clearing through AmountSource GROSS are untouched.

No assertion changes or disappears, and no test's expected values move. Every helper is private static, so nothing outside the class can depend on it, and the public test method names stay as they are for test runners. The helpers rely only on constructors, properties and methods the file already calls in the same way, plus Linq's Single, which is already imported. No new using is needed.

The file header says TwoParentsWithChildren builds the shared setup, and its summary says children refer to parents only by id in ParentId. Both stay true, because the child helper writes those same ids. Once the helpers exist, writing a further case, such as a third parent or a second EFT rule in the branch-removal test, becomes a single line. That is the practical payoff of this tidy-up.

@@ -40,6 +40,72 @@
         }
 
         /// <summary>
+        /// Creates a Swift child rule with the given description and hangs it under each of the
+        /// given parents by adding the parent's id to ParentId, in the order the parents are passed.
+        /// </summary>
+        private static SwiftBookingRuleChild Child(string description, params SwiftBookingRule[] parents)
+        {
+            var child = new SwiftBookingRuleChild { Description = description };
+            foreach (var parent in parents)
+            {
+                child.ParentId.Add(parent.Id);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Finds the one child of the structure with the given description; like Single, it throws
+        /// when there is none or more than one.
+        /// </summary>
+        private static SwiftBookingRuleChild ChildNamed(SwiftBookingStructure structure, string description)
+        {
+            return structure.RuleChildren.Single(c => c.Description == description);
+        }
+
+        /// <summary>
+        /// Creates an EFT booking structure and adds the given rules to it in the order passed.
+        /// </summary>
+        private static EFTBookingStructure EftStructureWith(params EFTBookingRule[] rules)
+        {
+            var structure = new EFTBookingStructure();
+            foreach (var rule in rules)
+            {
+                structure.AddBookingRule(rule);
+            }
+            return structure;
+        }
+
+        /// <summary>
+        /// Creates a new branch object with the given location id; every call yields a fresh
+        /// instance.
+        /// </summary>
+        private static CPBranch Branch(string locationId)
+        {
+            return new CPBranch { LocationId = locationId };
+        }
+
+        /// <summary>
+        /// Creates a new branch object with the given location id and state.
+        /// </summary>
+        private static CPBranch Branch(string locationId, CPState state)
+        {
+            var branch = Branch(locationId);
+            branch.CPState = state;
+            return branch;
+        }
+
+        /// <summary>
+        /// Creates a source entry for a compound EFT rule: its source account is accountNo, and it
+        /// holds one detail rule for the given branch and product that books to "3" + accountNo.
+        /// </summary>
+        private static BookingRuleBasics SourceEntry(string accountNo, CPBranch branch, Product product)
+        {
+            var source = new BookingRuleBasics { SourceAccount = new Account { AccountNo = accountNo } };
+            source.addDetailRule(new EFTDetailRule("T") { CPBranch = branch, Product = product, DestinationAccount = new Account { AccountNo = "3" + accountNo } });
+            return source;
+        }
+
+        /// <summary>
         /// Children refer to their parents only by id in ParentId. So "own" counts for A alone and
         /// "shared" for both: A has two children and B has one.
         /// </summary>
@@ -50,13 +116,8 @@
             b = new SwiftBookingRule { Description = "B" };
             structure.AddBookingRule(a);
             structure.AddBookingRule(b);
-            var own = new SwiftBookingRuleChild { Description = "own" };
-            own.ParentId.Add(a.Id);
-            var shared = new SwiftBookingRuleChild { Description = "shared" };
-            shared.ParentId.Add(a.Id);
-            shared.ParentId.Add(b.Id);
-            structure.AddBookingChild(own);
-            structure.AddBookingChild(shared);
+            structure.AddBookingChild(Child("own", a));
+            structure.AddBookingChild(Child("shared", a, b));
             return structure;
         }
 
@@ -82,7 +143,7 @@
         public void DetachingTheLastParentRemovesTheChild()
         {
             var structure = TwoParentsWithChildren(out var a, out var b);
-            var shared = structure.RuleChildren.Single(c => c.Description == "shared");
+            var shared = ChildNamed(structure, "shared");
 
             // Detaching from B returns true. Adding A again returns false, because "shared"
             // already hangs under A.
@@ -123,8 +184,7 @@
         [Fact]
         public void RuleNamesAreUniqueIgnoringCaseAndBlanks()
         {
-            var eft = new EFTBookingStructure();
-            eft.AddBookingRule(new EFTBookingRule { Description = "Rent" });
+            var eft = EftStructureWith(new EFTBookingRule { Description = "Rent" });
             // " rent " collides with "Rent": the check ignores case and surrounding blanks.
             Assert.False(eft.IsRuleNameUnique(" rent "));
             Assert.True(eft.IsRuleNameUnique("Rent2"));
@@ -141,19 +201,19 @@
         [Fact]
         public void RemovingABranchDropsItsDetailRulesFromEveryEFTRule()
         {
-            var north = new CPBranch { LocationId = "N1" };
-            var south = new CPBranch { LocationId = "S1" };
+            var north = Branch("N1");
+            var south = Branch("S1");
             var rule = new EFTBookingRule { Description = "Sales" };
             rule.addBranch(north);
             rule.addBranch(south);
             rule.addDetailRule(new EFTDetailRule("T") { CPBranch = north });
             rule.addDetailRule(new EFTDetailRule("T") { CPBranch = south });
-            var structure = new EFTBookingStructure();
-            structure.AddBookingRule(rule);
-
-            // A different CPBranch object with the same LocationId is enough, so the removal
-            // matches branches by LocationId, not by reference.
-            structure.RemoveBranchFromEveryBookingRule(new CPBranch { LocationId = "N1" });
+            var structure = EftStructureWith(rule);
+
+            // Branch builds a fresh CPBranch object, different from north but with the same
+            // LocationId. That is enough, so the removal matches branches by LocationId, not by
+            // reference.
+            structure.RemoveBranchFromEveryBookingRule(Branch("N1"));
 
             Assert.False(rule.containsBranch("N1"));
             // The detail rule tied to N1 goes along with the branch, while the one for S1 remains.
@@ -164,17 +224,13 @@
         [Fact]
         public void CompoundEFTRuleAnswersPerBranchAndProduct()
         {
-            var branch = new CPBranch { LocationId = "N1" };
+            var branch = Branch("N1");
             var product = new Product { ProductId = 7 };
             // Two source entries, 1000 and 1001, each get one detail rule for product 7. The one
             // under 1000 has no branch; the one under 1001 is tied to N1 and books to 31001.
             var rule = new EFTBookingRule { Posting = PostingType.aggregated_WITHOUT_branch };
-            foreach (var accountNo in new[] { "1000", "1001" })
-            {
-                var source = new BookingRuleBasics { SourceAccount = new Account { AccountNo = accountNo } };
-                source.addDetailRule(new EFTDetailRule("T") { CPBranch = accountNo == "1000" ? null : branch, Product = product, DestinationAccount = new Account { AccountNo = "3" + accountNo } });
-                rule.MultiSingleRules.Add(source);
-            }
+            rule.MultiSingleRules.Add(SourceEntry("1000", null, product));
+            rule.MultiSingleRules.Add(SourceEntry("1001", branch, product));
             // After setRuleElements(0), the rule's own SourceAccount reads 1000, the first entry.
             rule.setRuleElements(0);
 
@@ -238,17 +294,16 @@
             // Branch N1 exists, S1 is new and X1 does not exist; the rule books only N1 and no
             // product.
             var central = new CPCentral();
-            central.CPBranches.Add(new CPBranch { LocationId = "N1", CPState = CPState.EXISTING });
-            central.CPBranches.Add(new CPBranch { LocationId = "S1", CPState = CPState.NEW });
-            central.CPBranches.Add(new CPBranch { LocationId = "X1", CPState = CPState.INEXISTING });
+            central.CPBranches.Add(Branch("N1", CPState.EXISTING));
+            central.CPBranches.Add(Branch("S1", CPState.NEW));
+            central.CPBranches.Add(Branch("X1", CPState.INEXISTING));
             var organization = new OrganizationStructure();
             organization.CPCentrals.Add(central);
             var settings = new IntegritySettings { TestBranches = true };
             settings.RequiredProducts.Add(new Product { ProductId = 7 });
             var rule = new EFTBookingRule();
             rule.addBranch(central.CPBranches[0]);
-            var structure = new EFTBookingStructure();
-            structure.AddBookingRule(rule);
+            var structure = EftStructureWith(rule);
             // the check on loading a client: only what its settings switch on, each finding an error named by its check
             var config = new FibuSyncConfiguration { OrganizationStructure = organization, EFTBookingStructure = structure };
             // Without IntegritySettings no check is switched on, so nothing is reported.
